The storage paths and the SQLite connection string are glued together from the application base directory by plain string concatenation. Two install locations break this. If the base directory is reported without a trailing backslash, the data folder is created beside the application folder under a fused name. If the install path contains a semicolon, the connection string is split at it and opening the database fails. Both databases should resolve to a FireAlarmData folder inside the base directory wherever the application is installed. The connection string should name exactly that file. Its text may be formatted differently, but it must mean the same thing.

Today DbPath, LevelDbPath and ConnectionString each take AppDomain.CurrentDomain.BaseDirectory and append a fixed tail such as "FireAlarmData\\AlarmData.sqlite". This assumes two things. The base directory must end with a backslash, and nothing in it may have a special meaning inside a connection string. The static constructor and the database helpers rest on these values. The constructor creates the directory named by Path.GetDirectoryName(DbPath), and every caller opens connections with ConnectionString.

The first assumption fails when a host reports the base directory without the trailing separator. With "D:\Host\bin", DbPath becomes "D:\Host\binFireAlarmData\AlarmData.sqlite". The static constructor then creates "D:\Host\binFireAlarmData" next to the application folder instead of inside it. The database still works, but it lives in an unexpected place and gets created and permissioned there. LevelDbPath has the same flaw and would end up in that stray folder too.

The second assumption fails for a path like "C:\Alarm;v2\". The connection string becomes "Data Source= C:\Alarm;v2\FireAlarmData\AlarmData.sqlite;Pooling=true;FailIfMissing=false". The parser ends the data source at the first semicolon, so it reads "C:\Alarm". It then meets a segment with no '=' at all, which probably fails as a malformed connection string. Even if it did not fail, it would point at the wrong file. A quote or '=' in a folder name causes the same kind of trouble. Windows allows all of these characters in folder names.

For paths I will use Path.Combine. It adds a separator only when the left side does not already end with one. So the usual trailing-backslash base directory produces exactly the same strings as today, and a base directory without one now produces "D:\Host\bin\FireAlarmData\AlarmData.sqlite". I will add one private DataDirectory field for the FireAlarmData folder and build DbPath and LevelDbPath from it, rather than repeating the folder name three times. Static field initializers run in textual order, so DataDirectory has to be declared above the two paths. I will note that in its comment so nobody moves it below them later.

For the connection string I will stop concatenating and let SQLiteConnectionStringBuilder produce it from DbPath. The library already supplies this class. It inherits the quoting rules of DbConnectionStringBuilder, so a data source containing ';', '=' or quotes is written as a quoted value instead of leaking into the keyword list. I will set Pooling and FailIfMissing explicitly to keep today's settings of pooling on and file creation on first open. The building lives in a small private BuildConnectionString method in its own region. That keeps the field declaration short and gives the escaping one obvious home. ConnectionString stays a public static readonly string, so every caller that passes it to new SQLiteConnection or to ExecuteReader compiles and behaves as before.

I considered a lighter fix: normalise the base directory with a trailing backslash and escape the semicolon by hand. I rejected it. Hand escaping would have to reproduce the connection-string quoting rules exactly, and it would still leave three separate copies of the folder name. Building the string from DbPath also ensures the connection string and the file path can never drift apart again. The old comment only claimed that they point at the same file, and I will rewrite it to say that the value is now derived.

One difference callers could notice is the literal text of ConnectionString. The builder formats keywords and boolean values its own way and drops the stray space after "Data Source=". The meaning is unchanged: same file, pooling on, FailIfMissing off. Callers only hand the value to SQLiteConnection and never compare or parse it, so this is safe. The task says so explicitly so nobody is surprised by the new formatting. DbPath and LevelDbPath keep their exact text on a normal install.

The static constructor will use DataDirectory directly instead of recovering the folder with Path.GetDirectoryName(DbPath). The result is the same folder. Since DataDirectory is initialised before the constructor runs, its comment about running after the field initializers needs "DataDirectory" in place of "DbPath". The ACL handling inside the constructor does not change. The existing-directory check works as before, so a directory that already exists keeps its permissions.

A test should cover three inputs. With a base directory that ends in a backslash, DbPath and LevelDbPath must equal today's strings. With a base directory that does not, the paths must gain the separator. With a base directory containing ';', new SQLiteConnection(ConnectionString).DataSource, or the builder's DataSource read back from the string, must equal DbPath exactly. Opening a connection there should also create the file inside FireAlarmData, confirming that System.Data.SQLite reads the quoted value the way the builder wrote it. That last point is the one I most want pinned, because it depends on the library's own parser.

No other part of the file needs to change. The execute overloads and PrepareCommand take whatever connection string or connection they are given. No new import is required, because System.IO provides Path and System.Data.SQLite provides the builder, and both are already imported.

@@ -28,33 +28,41 @@
         public static readonly string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
+        /// Folder that holds both databases. Path.Combine inserts a separator only when
+        /// BaseDirectory does not already end with one, so a host that reports the base directory
+        /// without a trailing backslash still gets a folder inside it rather than a sibling whose
+        /// name is fused onto the last segment. Declared before the paths below because static
+        /// field initializers run in textual order.
+        /// </summary>
+        static readonly string DataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FireAlarmData");
+
+        /// <summary>
         /// SQLite数据库文件路径
         /// </summary>
-        public static readonly string DbPath = AppDomain.CurrentDomain.BaseDirectory
-            + "FireAlarmData\\AlarmData.sqlite";
+        public static readonly string DbPath = Path.Combine(DataDirectory, "AlarmData.sqlite");
 
         /// <summary>
         /// LevelDb数据库文件路径
         /// </summary>
-        public static readonly string LevelDbPath = AppDomain.CurrentDomain.BaseDirectory
-               + @"FireAlarmData\leveldb";
-
-        /// <summary>
-        /// Points at the same file as DbPath. FailIfMissing=false lets System.Data.SQLite create
-        /// the file on first open, and Pooling=true reuses physical connections across the
-        /// short-lived SQLiteConnection objects created below.
-        /// </summary>
-        public static readonly string ConnectionString = "Data Source= " + AppDomain.CurrentDomain.BaseDirectory
-              + @"FireAlarmData\AlarmData.sqlite;Pooling=true;FailIfMissing=false";
-
-        /// <summary>
-        /// Runs after the static field initializers, so DbPath is already set here. The ACL is
-        /// applied only when the directory is newly created; an existing directory keeps its
+        public static readonly string LevelDbPath = Path.Combine(DataDirectory, "leveldb");
+
+        /// <summary>
+        /// Built from DbPath, so it always points at the same file. FailIfMissing=false lets
+        /// System.Data.SQLite create the file on first open, and Pooling=true reuses physical
+        /// connections across the short-lived SQLiteConnection objects created below. The data
+        /// source is quoted by the builder, so an install path containing ';', '=' or quotes is
+        /// not split into bogus keywords.
+        /// </summary>
+        public static readonly string ConnectionString = BuildConnectionString(DbPath);
+
+        /// <summary>
+        /// Runs after the static field initializers, so DataDirectory is already set here. The ACL
+        /// is applied only when the directory is newly created; an existing directory keeps its
         /// permissions.
         /// </summary>
         static DbHelper()
         {
-            var path = Path.GetDirectoryName(DbPath);
+            var path = DataDirectory;
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -188,6 +196,26 @@
         #endregion
 
 
+        #region ConnectionString
+
+        /// <summary>
+        /// 根据数据库文件路径生成连接字符串，内部方法
+        /// </summary>
+        /// <param name="dbPath">SQLite数据库文件路径</param>
+        /// <returns>连接字符串</returns>
+        static string BuildConnectionString(string dbPath)
+        {
+            // The builder quotes the data source whenever it holds characters that would
+            // otherwise end the value or start a new keyword, which plain concatenation does not.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = dbPath;
+            builder.Pooling = true;
+            builder.FailIfMissing = false;
+            return builder.ToString();
+        }
+        #endregion
+
+
         #region PrepareCommand
 
         /// <summary>
